The office lookup behaves differently depending on how it reaches the server. When the sync server answers, the office list is saved locally and a failed load is reported. When the dialog falls back to HTTP, the offices are never saved, and an unusable reply or a refusal leaves the user with no explanation. Confirming an office can also be refused silently, whichever route is used. Loading and confirming should have the same outcome on both routes: offices saved locally, and every refusal or invalid reply shown. Wire contents and the success steps must stay as they are.

The two grid handlers each contain the whole conversation with the server twice: once through the remoting proxy, once as a JSON POST. That makes four places that decide what a reply means, and they do not agree. The fault is not in any one condition; it comes from the meaning of a reply being written next to each transport instead of once.

On the remoting side of the load, a reply with Code 0 is turned into a table, every row goes to SaveUpdateOffice, and only then are the filters applied. A non-zero Code is shown as its bare number, and a null reply gives the ERR_INVALID_RESPONSE text. On the HTTP side of the same load, a single condition tests for a non-null result with Code 0. If it holds, the table is deserialized and filtered, but no row is saved. If it fails, nothing happens at all.

The confirmation has its own variation. Over remoting, a null reply is reported, but a non-zero Code falls through an inner if that has no else. Over HTTP both cases fall through. The user presses OK, the dialog stays open, and nothing says that the server refused the assignment.

Take a load reply with Code 7. Over remoting the user sees "7" today. Over HTTP the grid keeps the table it was given and no message appears, so a refusal looks like a list that did not change. With the new code both routes end in the same check, and the user sees "7" either way. A confirmation answered with Code 7 shows nothing today on either route; it now shows "7" and the dialog still stays open.

Now take a successful HTTP load with three offices and a filter that matches one. At present the grid shows one row and SaveUpdateOffice is called zero times. With the new code it is called three times and the grid still shows one row, which is what remoting already does. The order matters: saving comes before filtering, otherwise the local store would depend on whatever the user happened to type into a filter.

I want one method, SendCommand, that picks the route, sends the command and judges the reply. It returns the result only when Code is 0. In every other case that it handles, it has already informed the user and returns null, so a handler has one question to ask and cannot forget a branch. The route stays an internal matter of that method, and the handlers keep only what is specific to them: a table for the grid, or an assignment to store.

The cheaper alternative is to patch the HTTP branches with a save loop and two extra error branches each. That would repair today's symptoms on the HTTP route but leave four interpretations to keep in step, and that duplication is what let them drift in the first place. The opposite extreme, a transport interface with two implementations, is more structure than two handlers in one dialog justify. A private method is enough.

The requests themselves must not move. The load still sends ActionType 3 with ActionSubType 4, and the confirmation still sends 4 and 5 with the serialized log table as Body. Both still use ObjectID -1 and ContentType 2. The HTTP envelope and its route are the ones the confirmation already uses, and the load's copy of them is identical, so one copy can serve both. A server should see no difference.

Ownership of the command needs some care. On the HTTP route the command sits in a using block today, and I keep that by binding the parameter to loc_RemoteCommand in the same kind of block. On the remoting route it is not disposed today and I leave it so. The consequence is that a command is good for one call only, which both handlers respect because they build a fresh one each time. I note that in the comment on CRemoteCommand, since a future retry loop could trip over it.

The result now outlives the message it was read from, because the reply CMessage is disposed before the handler looks at Body. Deserialize produces a separate CRemoteCommandResult, so its byte array is probably independent of the message's own buffer. That is the one assumption in the move I would confirm by running an HTTP load.

Exceptions keep their present form as far as possible. A failed remoting call is still logged and shown, and a failed POST or an undecodable reply still shows the exception text; each of those now returns null afterwards. The handlers keep an outer try of their own, because building the log table body, deserializing the table, filtering it and ConfigureBranchSetup can all throw outside the sending step. On the HTTP route this also means that a failure while serializing the command is logged and shown instead of escaping the handler. No error is reported twice, since SendCommand does not rethrow what it has shown.

Saving offices over HTTP is new work on that route, so a row that fails must not spoil the list. The per-row catch moves with the loop into SaveOfficesLocally: a bad row is logged and the next one is tried. The database settings dialog opens this lookup with the head office address it holds, so the local store may well not be ready at that moment. In that case the rows are logged as failures and the grid still fills, as the remoting route already allows. One small difference remains: filters are now skipped for an empty HTTP table, as they are for remoting, and filtering no rows should give no rows anyway.

The settings dialog reads OfficeIdPK, OfficeCode and OfficeName from _SelectedOffice, and none of that changes. The confirmation still writes the office id and name to CAppConfig, saves them, configures the branch and only then sets DialogResult to OK, in that order and only after Code 0. Callers therefore notice nothing beyond the messages that were missing and the locally saved offices. The comments that describe the handlers as pinging the proxy and reading Code themselves also need to follow the new arrangement.

A test should run each handler against both routes with the same four replies: null, Code 7, Code 0 with no rows, and Code 0 with three rows. It should pin equal messages, equal grid contents and an equal number of saved offices across the routes. For the confirmation it should also check that CAppConfig stays untouched and DialogResult is not OK unless Code is 0. One further case deserves a place: three offices of which the second cannot be saved, where the first and third must still be stored and all three shown.

@@ -3,9 +3,10 @@
  * machine's assignment to that office and stores it as the client's office. On first load in the
  * process, the form creates a .NET Remoting TCP client channel and a proxy to the sync API, using
  * the server and port read from a JSON config file. The grid load/filter handler and the OK
- * handler both ping that proxy first. If it answers, they send a CRemoteCommand through it;
- * otherwise they wrap the same command in a CMessage, POST it as JSON to HeadOfficeWebSiteUrl, and
- * decode a Base64 reply. A result Code of 0 is treated as success on every path.
+ * handler both hand a CRemoteCommand to SendCommand, which pings that proxy first. If it answers,
+ * the command goes through it; otherwise the same command is wrapped in a CMessage, POSTed as JSON
+ * to HeadOfficeWebSiteUrl, and a Base64 reply is decoded. A result Code of 0 is success on both
+ * routes, and every other outcome is reported to the user in the same way on both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Both handlers create these with object initializers, overriding the constructor's
-        /// ActionType, ActionSubType and ContentType per request.
+        /// ActionType, ActionSubType and ContentType per request. SendCommand disposes a command
+        /// that goes over HTTP, so each instance is good for one call only.
         /// </summary>
         public class CRemoteCommand : IRemoteCommand {
             private Boolean m_Disposed;
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Handlers read Code, where 0 means success, and Body, which holds a serialized DataTable
-        /// for the load command.
+        /// SendCommand reads Code, where 0 means success, and passes only successful results on.
+        /// The load handler then reads Body, which holds a serialized DataTable.
         /// </summary>
         public interface IRemoteCommandResult : IDisposable {
             int Version { get; set; }
@@ -282,6 +284,21 @@
         }
 
         /// <summary>
+        /// Maps each row to VMOrgOffices and saves it to the local store. A row that fails is
+        /// logged and skipped, so the remaining rows are still saved.
+        /// </summary>
+        private static void SaveOfficesLocally(DataTable offices) {
+            foreach (DataRow loc_DataRow in offices.Rows) {
+                try {
+                    VMOrgOffices loc_VMOrgOffices = CValueIjector.InjectFrom(new VMOrgOffices(), loc_DataRow);
+                    CClientContext.Current.LinkedPOS.SaveUpdateOffice(loc_VMOrgOffices, true);
+                } catch (Exception ex) {
+                    CLoggingHelper.INSTANCE.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when the proxy is null, the ping returns false, or the ping throws;
         /// exceptions are logged, not rethrown. Every load, filter and OK costs this extra round
         /// trip.
@@ -296,53 +313,111 @@
         }
 
         /// <summary>
-        /// Each filter refetches the whole office list from the server and filters it on the
+        /// Each filter refetches the whole office list from the server, saves it to the local
+        /// store whichever route it came by, and filters it on the
         /// client. The result is written back through dataSource by ref; on any failure, the
         /// caller's table is left as passed in.
         /// </summary>
         private void DGVOffices__OnGridViewFilter(List<CFilter> filtersList, Boolean includeImages, ref DataTable dataSource) {
+            try {
+                IRemoteCommandResult loc_RemoteCMDResult = SendCommand(new CRemoteCommand { ObjectID = -1, ActionType = 3, ActionSubType = 4, ContentType = 2 });
+                if (loc_RemoteCMDResult == null) {
+                    // SendCommand has already told the user why, so the grid keeps its table.
+                    return;
+                }
+
+                // Replaces the caller's table with the one deserialized from the reply Body.
+                dataSource = CUtility.DeserializeDataTable(loc_RemoteCMDResult.Body);
+                if (dataSource.Rows.Count > 0) {
+                    // Filtering happens after the save, so the local store receives every office
+                    // even when the grid shows only a subset.
+                    SaveOfficesLocally(dataSource);
+                    if (filtersList != null && filtersList.Count > 0) {
+                        dataSource = CAppExtensionMethods.GetFilteredDataTable(filtersList, dataSource, "");
+                    }
+                }
+            } catch (Exception ex) {
+                CLoggingHelper.INSTANCE.Write(ex);
+                Msg.Err(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A double-click follows exactly the same confirmation path as the OK button.
+        /// </summary>
+        private void DGVOffices__OnRowDoubleClicked(Int32 _RowIndex, DataRow _RowData) {
+            this.DGVOffices__OnOkButtonClicked(_RowIndex, _RowData);
+        }
+
+        /// <summary>
+        /// Reports this machine's assignment to the chosen office and, once the server accepts it,
+        /// stores the office and closes the dialog. A refusal is shown and leaves the dialog open.
+        /// </summary>
+        private void DGVOffices__OnOkButtonClicked(Int32 _RowIndex, DataRow _RowData) {
+            // Rows that fail CTypeHelper.IsValid are ignored, so nothing is sent and the dialog
+            // stays open.
+            if (!CTypeHelper.IsValid(_RowData)) {
+                return;
+            }
+
+            this.m_SelectedOffice = CValueIjector.InjectFrom(new VMOrgOffices(), _RowData) as VMOrgOffices;
+
+            // Clone copies only the schema, giving a one-row table that holds the chosen office
+            // plus this machine's identity.
+            DataTable loc_ReassignmentLogTable = _RowData.Table.Clone();
+            DataRow loc_ReassignmentLogDataRow = loc_ReassignmentLogTable.NewRow();
+            CValueIjector.InjectFrom(loc_ReassignmentLogDataRow, _RowData);
+            // These columns must exist in the grid's table schema, because the DataRow string
+            // indexer throws ArgumentException for an unknown column name.
+            loc_ReassignmentLogDataRow["MachineName"] = CUtility.GetMachineName();
+            loc_ReassignmentLogDataRow["ProcessorID"] = CUtility.GetProcessorId();
+            loc_ReassignmentLogDataRow["IPAddress"] = CUtility.GetIPAddress();
+            loc_ReassignmentLogDataRow["MacAddress"] = CUtility.GetMACAddress();
+            loc_ReassignmentLogDataRow["AssignedDate"] = CUtility.GetCurrentDateTime();
+            loc_ReassignmentLogTable.Rows.Add(loc_ReassignmentLogDataRow);
+            // Marks the new row as Unchanged before the table is serialized into the command Body.
+            loc_ReassignmentLogTable.AcceptChanges();
+
+            try {
+                // Uses ActionType 4 and ActionSubType 5, with the log table as Body, instead of
+                // the 3/4 pair used by the load request.
+                IRemoteCommandResult loc_RemoteCMDResult = SendCommand(new CRemoteCommand { ObjectID = -1, ActionType = 4, ActionSubType = 5, ContentType = 2, Body = CUtility.SerializeDataTable(loc_ReassignmentLogTable) });
+                if (loc_RemoteCMDResult != null) {
+                    // Only after the server returns Code 0 are the office id and name saved to
+                    // config and the branch configured. Setting DialogResult on a modal form then
+                    // closes it.
+                    CAppConfig.OfficeId = m_SelectedOffice.OfficeIdPK;
+                    CAppConfig.OfficeName = m_SelectedOffice.OfficeName;
+                    CAppConfig.SaveUpdate();
+                    CClientContext.Current.LinkedPOS.ConfigureBranchSetup(this.m_SelectedOffice);
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            } catch (Exception ex) {
+                CLoggingHelper.INSTANCE.Write(ex);
+                Msg.Err(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command through the remoting proxy when the sync server answers, and over HTTP
+        /// otherwise. Returns the result only when its Code is 0. A failed call, an invalid reply
+        /// or a non-zero Code is shown to the user here, and null is returned.
+        /// </summary>
+        private IRemoteCommandResult SendCommand(CRemoteCommand remoteCommand) {
+            IRemoteCommandResult loc_RemoteCMDResult;
+
             if (IsSyncServerReachable()) {
                 try {
-                    IRemoteCommand loc_RemoteCommand = new CRemoteCommand { ObjectID = -1, ActionType = 3, ActionSubType = 4, ContentType = 2 };
-                    IRemoteCommandResult loc_RemoteCMDResult = m_DataSyncAPIClient.SyncClientDataToServer(loc_RemoteCommand);
-                    if (loc_RemoteCMDResult != null) {
-                        if (loc_RemoteCMDResult.Code == 0) {
-                            // Replaces the caller's table with the one deserialized from the reply
-                            // Body.
-                            dataSource = CUtility.DeserializeDataTable(loc_RemoteCMDResult.Body);
-                            if (dataSource.Rows.Count > 0) {
-                                // Each row is mapped to VMOrgOffices and saved locally. A row that
-                                // fails is logged and skipped, so the remaining rows are still
-                                // saved.
-                                foreach (DataRow loc_DataRow in dataSource.Rows) {
-                                    try {
-                                        VMOrgOffices loc_VMOrgOffices = CValueIjector.InjectFrom(new VMOrgOffices(), loc_DataRow);
-                                        CClientContext.Current.LinkedPOS.SaveUpdateOffice(loc_VMOrgOffices, true);
-                                    } catch (Exception ex) {
-                                        ElteRio.Common.CLoggingHelper.INSTANCE.Write(ex);
-                                    }
-                                }
-                                // Filtering happens after the save loop, so the local store
-                                // receives every office even when the grid shows only a subset.
-                                if (filtersList != null && filtersList.Count > 0) {
-                                    dataSource = CAppExtensionMethods.GetFilteredDataTable(filtersList, dataSource, "");
-                                }
-                            }
-                        } else {
-                            // A non-zero Code is shown to the user as its bare number.
-                            Msg.Err(((Int32)loc_RemoteCMDResult.Code).ToString());
-                        }
-                    } else {
-                        Msg.Err(CLocale.GetTextByName("ERR_INVALID_RESPONSE", "Invalid response returned by server."));
-                    }
+                    loc_RemoteCMDResult = m_DataSyncAPIClient.SyncClientDataToServer(remoteCommand);
                 } catch (Exception ex) {
                     ElteRio.Common.CLoggingHelper.INSTANCE.Write(ex);
                     Msg.Err(ex.Message);
+                    return null;
                 }
             } else {
                 // HTTP fallback: the same command is serialized into a CMessage and POSTed as
                 // JSON; the using blocks dispose the command, the client and the message.
-                using (var loc_RemoteCommand = new CRemoteCommand { ObjectID = -1, ActionType = 3, ActionSubType = 4, ContentType = 2 }) {
+                using (var loc_RemoteCommand = remoteCommand) {
                     using (var loc_ClientHandler = new ElteRio.MessagingCommon.WebClientEx(90)) {
                         loc_ClientHandler.Encoding = System.Text.Encoding.UTF8;
                         loc_ClientHandler.Headers["Content-type"] = "application/json";
@@ -363,136 +438,37 @@
                                 }
                             } catch (Exception ex) {
                                 Msg.Err(ex.Message);
-                                return;
+                                return null;
                             }
 
                             try {
                                 // The reply text is Base64 of a serialized CMessage, whose Body
                                 // holds a serialized CRemoteCommandResult.
                                 using (var loc_ResultMsg = ElteRio.MessagingCommon.CMessage.MessageFromByteArray(Convert.FromBase64String(loc_ResultJSON))) {
-                                    var loc_RemoteCMDResult = CUtility.Deserialize<CRemoteCommandResult>(loc_ResultMsg.Body);
-                                    // Rows from this path are filtered but not passed to
-                                    // SaveUpdateOffice, and a non-zero Code leaves dataSource
-                                    // unchanged without a message.
-                                    if (loc_RemoteCMDResult != null && loc_RemoteCMDResult.Code == 0) {
-                                        dataSource = CUtility.DeserializeDataTable(loc_RemoteCMDResult.Body);
-                                        if (filtersList != null && filtersList.Count > 0) {
-                                            dataSource = CAppExtensionMethods.GetFilteredDataTable(filtersList, dataSource, "");
-                                        }
-                                    }
+                                    loc_RemoteCMDResult = CUtility.Deserialize<CRemoteCommandResult>(loc_ResultMsg.Body);
                                 }
                             } catch (Exception ex) {
                                 Msg.Err(ex.Message);
+                                return null;
                             }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// A double-click follows exactly the same confirmation path as the OK button.
-        /// </summary>
-        private void DGVOffices__OnRowDoubleClicked(Int32 _RowIndex, DataRow _RowData) {
-            this.DGVOffices__OnOkButtonClicked(_RowIndex, _RowData);
-        }
-
-        private void DGVOffices__OnOkButtonClicked(Int32 _RowIndex, DataRow _RowData) {
-            // Rows that fail CTypeHelper.IsValid are ignored, so nothing is sent and the dialog
-            // stays open.
-            if (!CTypeHelper.IsValid(_RowData)) {
-                return;
-            }
-
-            this.m_SelectedOffice = CValueIjector.InjectFrom(new VMOrgOffices(), _RowData) as VMOrgOffices;
-
-            // Clone copies only the schema, giving a one-row table that holds the chosen office
-            // plus this machine's identity.
-            DataTable loc_ReassignmentLogTable = _RowData.Table.Clone();
-            DataRow loc_ReassignmentLogDataRow = loc_ReassignmentLogTable.NewRow();
-            CValueIjector.InjectFrom(loc_ReassignmentLogDataRow, _RowData);
-            // These columns must exist in the grid's table schema, because the DataRow string
-            // indexer throws ArgumentException for an unknown column name.
-            loc_ReassignmentLogDataRow["MachineName"] = CUtility.GetMachineName();
-            loc_ReassignmentLogDataRow["ProcessorID"] = CUtility.GetProcessorId();
-            loc_ReassignmentLogDataRow["IPAddress"] = CUtility.GetIPAddress();
-            loc_ReassignmentLogDataRow["MacAddress"] = CUtility.GetMACAddress();
-            loc_ReassignmentLogDataRow["AssignedDate"] = CUtility.GetCurrentDateTime();
-            loc_ReassignmentLogTable.Rows.Add(loc_ReassignmentLogDataRow);
-            // Marks the new row as Unchanged before the table is serialized into the command Body.
-            loc_ReassignmentLogTable.AcceptChanges();
-
-            if (IsSyncServerReachable()) {
-                try {
-                    // Uses ActionType 4 and ActionSubType 5, with the log table as Body, instead
-                    // of the 3/4 pair used by the load request.
-                    IRemoteCommand loc_RemoteCommand = new CRemoteCommand { ObjectID = -1, ActionType = 4, ActionSubType = 5, ContentType = 2, Body = CUtility.SerializeDataTable(loc_ReassignmentLogTable) };
-                    IRemoteCommandResult loc_RemoteCMDResult = m_DataSyncAPIClient.SyncClientDataToServer(loc_RemoteCommand);
-                    if (loc_RemoteCMDResult != null) {
-                        if (loc_RemoteCMDResult != null && loc_RemoteCMDResult.Code == 0) {
-                            // Only after the server returns Code 0 are the office id and name
-                            // saved to config and the branch configured. Setting DialogResult on a
-                            // modal form then closes it.
-                            CAppConfig.OfficeId = m_SelectedOffice.OfficeIdPK;
-                            CAppConfig.OfficeName = m_SelectedOffice.OfficeName;
-                            CAppConfig.SaveUpdate();
-                            CClientContext.Current.LinkedPOS.ConfigureBranchSetup(this.m_SelectedOffice);
-                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        }
-                    } else {
-                        Msg.Err(CLocale.GetTextByName("ERR_INVALID_RESPONSE", "Invalid response returned by server."));
-                    }
-                } catch (Exception ex) {
-                    ElteRio.Common.CLoggingHelper.INSTANCE.Write(ex);
-                    Msg.Err(ex.Message);
-                }
-            } else {
-                // HTTP fallback for the assignment, built the same way as the load request but
-                // carrying the serialized log table.
-                using (var loc_RemoteCommand = new CRemoteCommand { ObjectID = -1, ActionType = 4, ActionSubType = 5, ContentType = 2, Body = CUtility.SerializeDataTable(loc_ReassignmentLogTable) }) {
-                    using (var loc_ClientHandler = new ElteRio.MessagingCommon.WebClientEx(90)) {
-                        loc_ClientHandler.Encoding = System.Text.Encoding.UTF8;
-                        loc_ClientHandler.Headers["Content-type"] = "application/json";
-                        using (var loc_RequestMsg = new ElteRio.MessagingCommon.CMessage {
-                            Version = 2,
-                            LanguageCode = "en",
-                            MessageType = ElteRio.MessagingCommon.enMessageType.Normal,
-                            MessageCommand = ElteRio.MessagingCommon.enMessageCommand.SyncRemoteClientCommand,
-                            Body = CUtility.Serialize(loc_RemoteCommand)
-                        }) {
-                            String loc_ResultJSON = String.Empty;
-                            try {
-                                String loc_WebPeerUrl = (this.HeadOfficeWebSiteUrl ?? "").Trim();
-                                if (loc_WebPeerUrl.EndsWith(@"/")) {
-                                    loc_ResultJSON = loc_ClientHandler.UploadString($@"{loc_WebPeerUrl}c24b8e4f4d84c48af32edef5d75d535/2d9e767526a34b1c848a6b2be35ab461", "POST", loc_RequestMsg.ToJson());
-                                } else {
-                                    loc_ResultJSON = loc_ClientHandler.UploadString($@"{loc_WebPeerUrl}/c24b8e4f4d84c48af32edef5d75d535/2d9e767526a34b1c848a6b2be35ab461", "POST", loc_RequestMsg.ToJson());
-                                }
-                            } catch (Exception ex) {
-                                Msg.Err(ex.Message);
-                                return;
-                            }
-
-                            try {
-                                using (var loc_ResultMsg = ElteRio.MessagingCommon.CMessage.MessageFromByteArray(Convert.FromBase64String(loc_ResultJSON))) {
-                                    var loc_RemoteCMDResult = CUtility.Deserialize<CRemoteCommandResult>(loc_ResultMsg.Body);
-                                    // Same success handling as the remoting path. A null result or
-                                    // a non-zero Code leaves the dialog open without a message.
-                                    if (loc_RemoteCMDResult != null && loc_RemoteCMDResult.Code == 0) {
-                                        CAppConfig.OfficeId = m_SelectedOffice.OfficeIdPK;
-                                        CAppConfig.OfficeName = m_SelectedOffice.OfficeName;
-                                        CAppConfig.SaveUpdate();
-                                        CClientContext.Current.LinkedPOS.ConfigureBranchSetup(this.m_SelectedOffice);
-                                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                                    }
-                                }
-                            } catch (Exception ex) {
-                                Msg.Err(ex.Message);
-                            }
-                        }
-                    }
-                }
-            }
+
+            // From here on the route no longer matters: both replies are judged by the same rules.
+            if (loc_RemoteCMDResult == null) {
+                Msg.Err(CLocale.GetTextByName("ERR_INVALID_RESPONSE", "Invalid response returned by server."));
+                return null;
+            }
+
+            if (loc_RemoteCMDResult.Code != 0) {
+                // A non-zero Code is shown to the user as its bare number.
+                Msg.Err(loc_RemoteCMDResult.Code.ToString());
+                return null;
+            }
+
+            return loc_RemoteCMDResult;
         }
 
         /// <summary>
